Listing events gives poorer items than reading one event by id. Listed events get no start time and no attachments. Their Path is also null unless WriteFolder has already filled its calendar cache. Even then it stays null for any calendar WriteFolder itself created, because inserted calendars never go into that cache.

Listed and single-read events should carry the same id, name, start time and attachments. Path should come from the cached calendar name, or else from the calendar being listed. Calendars that WriteFolder creates should be found by that lookup. An event without a start, in a listing or in a single read, should yield an item rather than an error.

There are two ways to get events out of a calendar, and they build items very differently. Read(ProviderSelect) creates a CalendarItem from the fetched Event and sets ItemID, ParentItemID and ItemName. It turns each attachment into a partial DocumentItem and sets HasAttachments. It then works out ItemDateTime from Start, trying DateTime first, then a trimmed DateTimeRaw, then the all-day Date. The projection in CalendarIterator.GetPageData sets only ItemID, ItemName, TimeZone, ParentItemID and Path. It never assigns ItemDateTime, Attachments or HasAttachments. The same event therefore looks different depending on whether it was listed or read by id.

Path has a second weakness. The iterator looks up ProviderQuery.ParentID in Context.DestinationCalendarsList. That cache is null until WriteFolder runs, so a pure read session always gets a null Path. When WriteFolder does fill the cache, it does so before it inserts the new calendar, and the field's own doc comment says inserted calendars are not added afterwards. The usual copy flow is WriteFolder for a calendar, then Write for its events, then a listing of that calendar. That flow hits exactly the id the cache lacks, so Path is null there too.

The iterator already has what it needs for a fallback. Initialize fetches the Calendar with the same ParentID so that it can read TimeZone, and that object also carries the calendar's Summary. I want Path to stay as it is whenever the cache knows the id, so the cached summary wins. Only when the lookup yields null does the fetched calendar's Summary take its place. This costs no extra request, because the calendar is already loaded once per iterator.

For the mapping, I don't want to copy the attachment and start-time code into the nested class. Two copies would drift apart again. Instead I move it into a private ToCalendarItem on the provider that takes the Event and the parent id. Read(ProviderSelect) and GetPageData both call it. A nested class can reach private members of its outer class through Context, the way it already reads DestinationCalendarsList, so nothing has to become public. The iterator then sets only what is specific to a listing: TimeZone from Calendar and the shared Path.

The start-time logic needs care. It must behave exactly as it does now, because Read callers already depend on it. The current code checks ret.ItemDateTime against DateTime.MinValue after the CalendarItem constructor has run, so I keep it operating on the item rather than returning a value. That way whatever the constructor sets is still respected. I put it in a small static helper that receives the item and the EventDateTime. The DateTime, DateTimeRaw and Date branches and their comments move over unchanged: the Substring up to IndexOf('T') + 9, the 'T' replaced by a space, and Convert.ToDateTime. A raw value of "2030-04-01T08:00:00+02:00" still gives 2030-04-01 08:00:00 with the offset dropped. A Date of "2030-06-01" still gives midnight on that day.

One new case matters for listings. As far as I know, the events list request with default settings still returns cancelled instances of recurring events, and those carry little more than an id and a status, with no Start. The old projection never touched Start, so such entries passed through harmlessly. If the shared mapping read Start.DateTime blindly, one cancelled instance would turn the whole page into a ProviderException. So the start helper returns early when Start is null and leaves ItemDateTime as the constructor set it. The same guard affects Read(ProviderSelect). An event fetched by id without a Start used to fail with a null reference, wrapped as ZP50000. It now returns an item with the other fields filled. The task asks for exactly that, and no other exception path changes. A malformed raw string still throws from Convert.ToDateTime as before.

ItemName was assigned at the very end of Read, after the date work. In the helper it is still assigned after the start time, just before returning, so the order of assignments on the item matches. ParentItemID still comes from the parent id the caller passes: ProviderSelect.ParentID for a single read and ProviderQuery.ParentID for a listing, the same values as before. The iterator used this.UserEmailID for the constructor. That was copied from Context.UserEmailID in the iterator's constructor, so the provider's own UserEmailID inside ToCalendarItem is the same value.

For WriteFolder, once Calendars.Insert returns a calendar, I append a CalendarListEntry built from it to DestinationCalendarsList. The entry gets the id, summary, description, location, time zone and conference properties, with AccessRole "owner" so it matches what the folder iterator would have collected. The list cannot be null at that point, because the block above assigns a new list whenever it was null or empty. The primary path needs nothing, since it reuses an entry that is already in the cache. Primary stays unset on the new entry, so the primary lookup `c.Primary == true` is not confused by it.

One interaction with the refill rule needs thought. The cache is refilled only when it is null or empty. If an account had no owned calendars at all, the first call would fill an empty list, insert a calendar and append it. The next call would then see a count of one and skip the refill. The refill would have returned that same single calendar anyway, so nothing is lost. Appending also never duplicates, because each insert produces a fresh id.

Now a concrete run. Suppose WriteFolder creates a calendar with summary "Team" for a source entry, Write imports a timed event starting 2030-04-01T08:00:00Z into it, and the calendar is then listed. Today the cache holds only the calendars that existed before the insert. The listed item has Path null, no attachments, and ItemDateTime at whatever the constructor leaves, because the projection never assigns it. With the change, the cache lookup finds "Team", ItemDateTime comes from Start.DateTime exactly as Read would compute it, and attachments appear when the event has any.

A second run: a fresh provider that calls Initialize and Write but never WriteFolder, and then lists its primary calendar, as the example program does. Today DestinationCalendarsList is null, the null-conditional chain gives null, and Path is null. With the change the chain still gives null, so the fetched Calendar's Summary is used. For a primary calendar that is normally the account's address.

Comments have to follow the code. The file header says the iterator reads the cache to fill Path, and the field comment says inserted calendars are not added and that Path stays null until WriteFolder runs. Both become false, so I rewrite them. The comment in Iterator Initialize, which says the calendar is fetched for its time zone, now also mentions its name. The comment on the projection describes the fallback and the shared mapping. Read's doc comment still says it maps attachments and start time, which remains true through the helper.

Tests should pin down four things. Listing a calendar created by WriteFolder yields items whose Path equals the created summary. Listing without any WriteFolder call yields the calendar's own summary. A listed event's ItemDateTime equals what Read(ProviderSelect) returns for the same id, for both a timed and an all-day event. An event written with an attachment that has a WebViewLink comes back from the listing with HasAttachments set and the attachment's title and MIME type. A regression check should also confirm that Read on an existing event still returns the same ItemDateTime and ItemName as before.

@@ -3,9 +3,11 @@
  * there. Each calendar is modelled as a FolderItem and each event as a CalendarItem. Initialize
  * must run first, because it builds the CalendarService that every other call uses. The two nested
  * iterators fetch one API page per GetPageData call and store the next page token on their
- * request. WriteFolder caches the account's owned calendars in DestinationCalendarsList, and the
- * event iterator reads that cache to fill Path. Write imports events and retries with a changed
- * event when certain API errors come back.
+ * request. WriteFolder caches the account's owned calendars, including those it creates, in
+ * DestinationCalendarsList. The event iterator takes Path from that cache and otherwise from the
+ * name of the calendar it pages through. Both event reads map events the same way, so listed
+ * events carry the same start time and attachments as a single read. Write imports events and
+ * retries with a changed event when certain API errors come back.
  */
 namespace PrinoVex.Web.Google
 {
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Filled lazily by WriteFolder with every owned calendar in the account, and refilled only
-        /// when null or empty. Calendars that WriteFolder inserts are not added to it afterwards.
-        /// It stays null until WriteFolder runs, and until then CalendarIterator leaves Path null.
+        /// when null or empty. Calendars that WriteFolder inserts are added to it as they are created.
+        /// It stays null until WriteFolder runs, and until then CalendarIterator takes Path from the
+        /// calendar it fetched in Initialize.
         /// </summary>
         private List<CalendarListEntry> DestinationCalendarsList = null;
         /// <summary>
@@ -79,16 +82,19 @@
                     if (events != null)
                     {
                         // Every event on the page gets the same TimeZone, taken from the calendar
-                        // fetched once in Initialize, and the same Path, looked up by ParentID in
-                        // the cache that WriteFolder fills.
-                        list = events.Items.Select(f_CalendarEventEntry => new CalendarItem(this.UserEmailID, f_CalendarEventEntry)
-                        {
-                            ItemID = f_CalendarEventEntry.Id,
-                            ItemName = f_CalendarEventEntry.Summary,
-                            TimeZone = Calendar?.TimeZone,
-                            ParentItemID = ProviderQuery.ParentID,
-                            Path = Context.DestinationCalendarsList?.Where(c => c.Id == ProviderQuery.ParentID)?.FirstOrDefault()?.Summary
-
+                        // fetched once in Initialize, and the same Path. Path is looked up by
+                        // ParentID in the cache that WriteFolder fills, and falls back to that
+                        // calendar's own name when the cache is empty or lacks the id.
+                        string calendarPath = Context.DestinationCalendarsList?.Where(c => c.Id == ProviderQuery.ParentID)?.FirstOrDefault()?.Summary
+                            ?? Calendar?.Summary;
+                        // Id, name, start time and attachments are mapped exactly as a single
+                        // Read does, so a listed event matches the same event read by id.
+                        list = events.Items.Select(f_CalendarEventEntry =>
+                        {
+                            CalendarItem calendarItem = Context.ToCalendarItem(f_CalendarEventEntry, ProviderQuery.ParentID);
+                            calendarItem.TimeZone = Calendar?.TimeZone;
+                            calendarItem.Path = calendarPath;
+                            return calendarItem;
                         }).ToList();
                     }
                     return list;
@@ -114,7 +120,7 @@
 
                     EventsResource eventsResource = Context.CalendarService.Events;
                     // The calendar id comes from ParentID; the same id is used below to fetch the
-                    // calendar for its time zone.
+                    // calendar for its time zone and for its name, which backs Path.
                     EventListRequest = eventsResource.List(ProviderQuery.ParentID);
 
                     EventListRequest.MaxResults = ProviderQuery.PageSize;
@@ -158,56 +164,7 @@
             {
                 var request = eventsResource.Get(ProviderSelect.ParentID, ProviderSelect.ItemID);
                 item = GoogleHelper.InvokeApiCall(() => request.Execute(), this);
-                ret = new CalendarItem(UserEmailID, item)
-                {
-                    ItemID = item.Id,
-                    ParentItemID = ProviderSelect.ParentID
-                };
-                // Attachments become partial DocumentItems that carry only the file id, URL, title
-                // and MIME type; HasAttachments stays at its default when the event has none.
-                if (item.Attachments != null)
-                {
-                    ret.HasAttachments = true;
-                    ret.Attachments = new List<DocumentItem>();
-
-                    foreach (var attachment in item.Attachments)
-                    {
-                        ret.Attachments.Add(new DocumentItem(UserEmailID, attachment)
-                        {
-                            ItemID = attachment.FileId,
-                            WebContentLink = attachment.FileUrl,
-                            ItemName = attachment.Title,
-                            MimeType = attachment.MimeType,
-                            IsPartialData = true,
-                            IsAttachment = true,
-                        });
-                    }
-                }
-                // The start time is chosen in order: the parsed DateTime first, then the raw
-                // string, then the all-day Date. Each fallback runs only while ItemDateTime is
-                // still DateTime.MinValue.
-                if (item.Start.DateTime.HasValue)
-                {
-                    ret.ItemDateTime = item.Start.DateTime.Value;
-                }
-                if (ret.ItemDateTime == DateTime.MinValue && item.Start.DateTimeRaw != null)
-                {
-                    string RawStart = item.Start.DateTimeRaw;
-                    // Keeps the date, the 'T' and eight characters of hh:mm:ss, and drops any
-                    // fraction or offset. In yyyy-mm-ddThh:mm:ss+hh:mm the 'T' is at index 10, so
-                    // the first 19 characters are kept and the result is local wall-clock time
-                    // without its offset.
-                    RawStart = RawStart.Substring(0, RawStart.IndexOf('T') + 9);
-                    // Replaces the 'T' with a space before Convert.ToDateTime parses the string.
-                    RawStart = RawStart.Replace('T', ' ');
-                    ret.ItemDateTime = Convert.ToDateTime(RawStart);
-                }
-                if (ret.ItemDateTime == DateTime.MinValue && item.Start.Date != null)
-                {
-                    // All-day events have only a date string, which parses to midnight.
-                    ret.ItemDateTime = Convert.ToDateTime(item.Start.Date);
-                }
-                ret.ItemName = item.Summary;
+                ret = ToCalendarItem(item, ProviderSelect.ParentID);
                 return ret;
             }
             catch (Exception ex)
@@ -350,6 +307,78 @@
             catch (Exception ex)
             {
                 throw new ProviderException("Error writing calendar event", new Error(ErrorCode.ZP50000, ex));
+            }
+        }
+
+        /// <summary>
+        /// Maps a fetched event into a CalendarItem of the calendar parentItemID. Read and the event
+        /// iterator both use it, so an event carries the same id, name, attachments and start time
+        /// however it was read.
+        /// </summary>
+        private CalendarItem ToCalendarItem(Event calendarEvent, string parentItemID)
+        {
+            CalendarItem ret = new CalendarItem(UserEmailID, calendarEvent)
+            {
+                ItemID = calendarEvent.Id,
+                ParentItemID = parentItemID
+            };
+            // Attachments become partial DocumentItems that carry only the file id, URL, title
+            // and MIME type; HasAttachments stays at its default when the event has none.
+            if (calendarEvent.Attachments != null)
+            {
+                ret.HasAttachments = true;
+                ret.Attachments = new List<DocumentItem>();
+
+                foreach (var attachment in calendarEvent.Attachments)
+                {
+                    ret.Attachments.Add(new DocumentItem(UserEmailID, attachment)
+                    {
+                        ItemID = attachment.FileId,
+                        WebContentLink = attachment.FileUrl,
+                        ItemName = attachment.Title,
+                        MimeType = attachment.MimeType,
+                        IsPartialData = true,
+                        IsAttachment = true,
+                    });
+                }
+            }
+            SetStartDateTime(ret, calendarEvent.Start);
+            ret.ItemName = calendarEvent.Summary;
+            return ret;
+        }
+
+        /// <summary>
+        /// The start time is chosen in order: the parsed DateTime first, then the raw string, then
+        /// the all-day Date. Each fallback runs only while ItemDateTime is still DateTime.MinValue.
+        /// An event without a start, such as a cancelled instance of a recurring event in a
+        /// listing, keeps the ItemDateTime it was constructed with.
+        /// </summary>
+        private static void SetStartDateTime(CalendarItem ret, EventDateTime start)
+        {
+            if (start == null)
+            {
+                return;
+            }
+            if (start.DateTime.HasValue)
+            {
+                ret.ItemDateTime = start.DateTime.Value;
+            }
+            if (ret.ItemDateTime == DateTime.MinValue && start.DateTimeRaw != null)
+            {
+                string RawStart = start.DateTimeRaw;
+                // Keeps the date, the 'T' and eight characters of hh:mm:ss, and drops any
+                // fraction or offset. In yyyy-mm-ddThh:mm:ss+hh:mm the 'T' is at index 10, so
+                // the first 19 characters are kept and the result is local wall-clock time
+                // without its offset.
+                RawStart = RawStart.Substring(0, RawStart.IndexOf('T') + 9);
+                // Replaces the 'T' with a space before Convert.ToDateTime parses the string.
+                RawStart = RawStart.Replace('T', ' ');
+                ret.ItemDateTime = Convert.ToDateTime(RawStart);
+            }
+            if (ret.ItemDateTime == DateTime.MinValue && start.Date != null)
+            {
+                // All-day events have only a date string, which parses to midnight.
+                ret.ItemDateTime = Convert.ToDateTime(start.Date);
             }
         }
 
@@ -548,6 +577,21 @@
 
                     };
                     newCalendar = GoogleHelper.InvokeApiCall(() => CalendarService.Calendars.Insert(newCalendar).Execute(), this);
+                    if (newCalendar != null)
+                    {
+                        // Records the created calendar in the cache, as the folder iterator would
+                        // have listed it, so events read from it later find their Path.
+                        DestinationCalendarsList.Add(new CalendarListEntry()
+                        {
+                            Id = newCalendar.Id,
+                            Summary = newCalendar.Summary,
+                            Description = newCalendar.Description,
+                            Location = newCalendar.Location,
+                            TimeZone = newCalendar.TimeZone,
+                            ConferenceProperties = newCalendar.ConferenceProperties,
+                            AccessRole = "owner",
+                        });
+                    }
                 }
                 if (newCalendar != null)
                 {
